An invoice line's additional item holds five separate tax amounts, any of which may be missing, but cannot say what they come to together. Callers need one combined figure that counts the amounts present and stays empty when none is recorded. Stored data must not change.

The entity carries item_ad_valorem, item_tax_value_aggregate, item_tax_adtional, item_tax_tabacos and item_tax_ad_drinks as nullable decimals, and the comment above them says a missing value stays null rather than becoming zero. Nothing beside them combines the five, so whoever wants the item's tax has to add them by hand. That is easy to get wrong: the plain + operator on nullable decimals gives null as soon as one operand is null.

Take item_ad_valorem at 10.50, item_tax_value_aggregate at 19.00 and the other three null. Adding the five properties directly today yields null, although 29.50 is recorded. With GetItemTaxTotal the same item gives 29.50. With all five null it gives null, so "nothing recorded" stays distinct from a real zero; an item with one amount of 0 and four nulls gives 0. LINQ's Sum over nullable decimals also skips nulls, but it returns 0 for the all-null case, which would break the rule the comment states. A short loop that starts from null keeps it.

I make this a method rather than a property. ContextoDb exposes the entity as a DbSet, and a method can never be taken for a column, so no mapping attribute or schema change is needed. The snake_case names suggest the entity is probably also serialised somewhere, and a method does not add a field to such output either. The five properties keep their names, types and values, and the total is worked out on each call, so it cannot go stale after an amount is changed.

The existing comment calls all five tax amounts, so I count all five. It still has to be checked with whoever fills them that none holds a rate or already includes another. The one-character flags, such as item_tax_specific, are strings and stay out of the total. Tests should pin down the mixed case, all null, a lone zero, and all five set, so that no amount is left out.

@@ -3,6 +3,7 @@
  * classification, units, tax amounts and one-character tax flags. It parents collections for
  * additional data, description data, marks, other documents and suffixes. The constructor creates
  * empty sets for the data, description, marks and other-documents collections.
+ * GetItemTaxTotal adds up the tax amounts on demand; the total itself is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,29 @@
        
         /// <summary>
         /// Tax amounts are nullable decimals, so a missing value stays null rather than becoming
-        /// zero.
+        /// zero. GetItemTaxTotal follows the same rule.
         /// </summary>
         public Nullable<decimal> item_ad_valorem { get; set; }
         public Nullable<decimal> item_tax_value_aggregate { get; set; }
         public Nullable<decimal> item_tax_adtional { get; set; }
         public Nullable<decimal> item_tax_tabacos { get; set; }
         public Nullable<decimal> item_tax_ad_drinks { get; set; }
+        /// <summary>
+        /// Sum of the tax amounts that have a value, or null when none of them has one.
+        /// </summary>
+        public Nullable<decimal> GetItemTaxTotal()
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> amount in new[] { item_ad_valorem, item_tax_value_aggregate,
+                item_tax_adtional, item_tax_tabacos, item_tax_ad_drinks })
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
         /// <summary>
         /// Flags are stored as strings capped at one character, so any longer value fails
         /// validation when saved.
